When a level definition is wrong, the text that comes back is little help to whoever wrote it. A key like "Red_Blue_Green" is called an unknown piece type, although each name may be fine. A missing or repeated Pieces, PowerUps or Background element gives only the framework's generic sequence error, and a misspelt piece or power-up name never shows which names exist. The log also claims a piece was created before that has happened. Make these texts say what is wrong and what is expected, naming the level for element and key-shape faults. Exception types and valid levels must stay as they are.

The people who read these texts are mostly those who write level definitions, and the texts are written from the code's point of view. CreateNewPiece splits the drawn key on '_' and handles one part or two. Anything longer reaches the last branch, which reports "Unknown piece type: {0}". That wording points at a bad name, while the real fault is the number of parts.

Take the key "Red_Blue_Green" in a level called "Frost". Today the exception reads "Unknown piece type: Red_Blue_Green", and an author who knows that Red and Blue are valid goes looking for a spelling mistake. I want it to read: Level "Frost": piece key "Red_Blue_Green" has 3 parts. Use one piece name, or two joined by '_'. That gives the level, the key, the fault and the remedy. The part count also explains "Red__Blue", where a doubled underscore produces an empty middle part and so 3 parts as well.

The log line just before the split has a similar problem. It says "Created {0} GamePiece." when only a key has been drawn, so a bad key leaves a log claiming success followed at once by an exception. "Picked piece key {0}." is true at that point whatever happens next. I keep it at the same level with the same single argument, because only the wording is wrong. It also shows the whole key ahead of any complaint about one half of it.

The structural faults are worse. The Pieces, PowerUps and Background lookups all end in Single(), which throws InvalidOperationException with a general remark about a sequence having no elements or more than one. Nothing in it mentions XML, the element or the level. LevelManager calls LoadFromXML on each level node it reads, so with several levels in play the author probably has to find the faulty one by trial.

I considered catching the exception around each lookup and rewording it there, but that repeats one sentence three times and still has to work out whether there were none or several. One shared lookup, SingleDescendant, that counts the matches and writes the sentence itself is shorter and keeps the wording uniform. It searches the whole subtree with Descendants just as the present calls do, so any definition that loads now gets the same element back. For "Frost" without a Pieces element, the new text says that the level's element must contain exactly one <Pieces> element, but 0 were found.

The level name needs some thought, because RenderingInfoConfig receives only its own node and holds no name. Adding a parameter to its public LoadFromXML would disturb a signature that other code may use. Instead the lookup goes from the given node up through its ancestors and takes the first level name attribute it meets. For Pieces and PowerUps that is the level node itself, and for Background it is normally the level above the rendering node. If some inner element also carried an attribute of that name, it would be picked first; I think that unlikely, but it is worth checking against the real level data. When no such attribute exists, the text says "(unnamed)" rather than failing while it is being built.

Misspelt names come out of Enum.Parse. With "Red_Blu", the second half fails today with the framework's remark that the requested value 'Blu' was not found. Under the new lines it says that "Blu" is not a known piece type and then lists the known names, taken from Enum.GetNames. Reading the names from the enum means that a colour or power-up introduced later appears in the text without anyone maintaining a second list.

That message does not name the level. PieceEnumFromString and PowerUpEnumFromString take just a string, and both are public, so I would rather leave their signatures alone than thread a level name through them for the sake of one phrase. The rejected word together with the accepted ones is the part the author needs in order to correct the entry.

Exception types stay put. The three-part key still gives ArgumentException, element counts still give InvalidOperationException, and an unknown name still gives ArgumentException, now with the original as its inner exception. A null name makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException and would therefore land in my catch block, so I rethrow it untouched there. A numeric string too large for the enum raises OverflowException, which the catch does not cover, so that passes through as it does now. Code that compares the old message texts would notice the difference; I doubt any exists, but a quick search should confirm it.

Timing does not move either. Pieces is still looked up and loaded before PowerUps, so a level lacking both complains about Pieces first. Bad names are still found only when a piece is drawn. Checking every key at load time is tempting, but it would reject levels that run today because a faulty key is never drawn, and that is a change of behaviour rather than of wording.

Several comments have to follow. The summary on LevelConfig.LoadFromXML speaks of Single() throwing, the one on CreateNewPiece says that an unknown name throws from Enum.Parse, and the file header describes HelperMethods as only turning keys into enum values. Each would be wrong or incomplete afterwards, so I bring them into line.

Tests should pin down the useful content rather than every character: the level name, the key and the count for a three-part key; the level and element names for zero and for two Pieces elements, and the same for Background; the rejected word and at least one valid name for a misspelling. Each case should also assert the exception type, and the misspelling case the inner exception. One more case should show that "red" and "Red" still parse to the same value, since that call now sits inside a shared method.

@@ -3,7 +3,8 @@
  * element's attributes and its Pieces, PowerUps and optional RenderingInfo children. Level copies
  * that config and refills its two weight tables. CreateNewPiece then draws random values to pick a
  * piece type and, sometimes, an attached power-up. RenderingInfoConfig reads background image ids,
- * using defaults for missing attributes. HelperMethods turns weight keys into enum values.
+ * using defaults for missing attributes. HelperMethods turns weight keys into enum values and
+ * finds required child elements, with error texts written for the author of the level file.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +97,16 @@
         /// Consumes two values from numStream, or three when an item is attached: the piece key,
         /// then the item chance, then the power-up choice. This order matters for any caller that
         /// replays a stream. A key with no '_' gives a StonePiece or a SolidGamePiece. "Red_Blue"
-        /// gives a MultiColorGamePiece(Red, Blue). A key with three or more parts throws, and an
-        /// unknown name throws from Enum.Parse.
+        /// gives a MultiColorGamePiece(Red, Blue). A key with three or more parts throws an
+        /// ArgumentException that names the level and the key. An unknown name throws an
+        /// ArgumentException that lists the known names.
         /// </summary>
         public IGamePiece CreateNewPiece(INumStream numStream)
         {
             IGamePiece piece = null;
             Logs.GameLogic.Verbose("Creating GamePiece.");
             string pieceKey = PieceWeights.GetKeyFromValue(numStream.NextDouble());
-            Logs.GameLogic.Info("Created {0} GamePiece.", pieceKey);
+            Logs.GameLogic.Info("Picked piece key {0}.", pieceKey);
             string[] keyParts = pieceKey.Split('_');
             if (keyParts.Length == 1)
             {
@@ -126,7 +128,9 @@
             }
             else
             {
-                throw new ArgumentException(string.Format("Unknown piece type: {0}", pieceKey));
+                throw new ArgumentException(string.Format(
+                    "Level \"{0}\": piece key \"{1}\" has {2} parts. Use one piece name, or two joined by '_'.",
+                    LevelName, pieceKey, keyParts.Length));
             }
 
             Logs.GameLogic.Verbose("Checking to add item to piece..");
@@ -156,8 +160,9 @@
         public RenderingInfoConfig RenderingInfo;
         public PieceWeightsConfig PieceWeightsConfig, PowerUpWeightsCofig;
         /// <summary>
-        /// Descendants searches the whole subtree. Single() throws unless there is exactly one
-        /// Pieces element and exactly one PowerUps element. RenderingInfo is filled only when
+        /// The whole subtree is searched. There must be exactly one Pieces element and exactly one
+        /// PowerUps element; any other count throws an InvalidOperationException that names the
+        /// level and the element. RenderingInfo is filled only when
         /// exactly one RenderingInfo element exists; otherwise it stays null.
         /// </summary>
         public void LoadFromXML(XElement node)
@@ -169,11 +174,11 @@
             // The attribute holds whole seconds, so a value of 30 gives a 30-second level.
             this.LevelDuration = TimeSpan.FromSeconds(XmlHelpers.GetRequiredIntAttribute(node, Constants.XML.TimeTillNextLevelSecAttr));
 
-            XElement pieceWeightsNode = (from e in node.Descendants(Constants.XML.PiecesWeightsElem) select e).Single();
+            XElement pieceWeightsNode = HelperMethods.SingleDescendant(node, Constants.XML.PiecesWeightsElem);
             PieceWeightsConfig = new PieceWeightsConfig();
             PieceWeightsConfig.LoadFromXML(pieceWeightsNode);
 
-            XElement powerUpNode = (from e in node.Descendants(Constants.XML.PowerUpWeightsElem) select e).Single();
+            XElement powerUpNode = HelperMethods.SingleDescendant(node, Constants.XML.PowerUpWeightsElem);
             ItemOnPieceProbability = XmlHelpers.GetFloatAttribute(powerUpNode, Constants.XML.ProbabilityPerPieceAttr, 0);
 
             PowerUpWeightsCofig = new PieceWeightsConfig();
@@ -199,7 +204,7 @@
         {
             // Exactly one Background descendant is required. Missing image attributes fall back to
             // the named defaults or to an empty string.
-            XElement imagesNode = node.Descendants("Background").Single();
+            XElement imagesNode = HelperMethods.SingleDescendant(node, "Background");
             LeftScreenID = XmlHelpers.GetStringAttribute( imagesNode, Constants.XML.LeftImageAttr, "winter_left" );
             RightScreenID = XmlHelpers.GetStringAttribute(imagesNode, Constants.XML.RightImageAttr, "winter_right");
             LeftScreenFrontID = XmlHelpers.GetStringAttribute(imagesNode, Constants.XML.LeftFrontImageAttr, string.Empty);
@@ -211,17 +216,59 @@
     public class HelperMethods
     {
         /// <summary>
-        /// Enum.Parse with ignoreCase set to true, so "red" and "Red" give the same value. An
-        /// unknown name throws ArgumentException.
+        /// Ignores case, so "red" and "Red" give the same value. An unknown name throws an
+        /// ArgumentException that lists the known names.
         /// </summary>
         public static GamePieceEnum PieceEnumFromString(string pieceStr)
         {
-            return (GamePieceEnum)Enum.Parse(typeof(GamePieceEnum), pieceStr, true);
+            return (GamePieceEnum)ParseName(typeof(GamePieceEnum), pieceStr, "piece type");
         }
 
         public static PowerUpEnum PowerUpEnumFromString(string powerUpStr)
         {
-            return (PowerUpEnum)Enum.Parse(typeof(PowerUpEnum), powerUpStr, true);
+            return (PowerUpEnum)ParseName(typeof(PowerUpEnum), powerUpStr, "power-up");
+        }
+
+        /// <summary>
+        /// Returns the only descendant of node with the given name. Any other count throws an
+        /// InvalidOperationException. Its text takes the level name from the nearest element, node
+        /// included, that carries the level name attribute.
+        /// </summary>
+        internal static XElement SingleDescendant(XElement node, XName elementName)
+        {
+            List<XElement> found = node.Descendants(elementName).ToList();
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+
+            XAttribute levelName = node.AncestorsAndSelf().Attributes(Constants.XML.LevelNameAttr).FirstOrDefault();
+            throw new InvalidOperationException(string.Format(
+                "Level \"{0}\": <{1}> must contain exactly one <{2}> element, but {3} were found.",
+                levelName != null ? levelName.Value : "(unnamed)",
+                node.Name.LocalName, elementName.LocalName, found.Count));
+        }
+
+        /// <summary>
+        /// Enum.Parse with ignoreCase set to true and a clearer text for unknown names. The
+        /// description says what the name stands for, such as "piece type".
+        /// </summary>
+        private static object ParseName(Type enumType, string name, string description)
+        {
+            try
+            {
+                return Enum.Parse(enumType, name, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // A null name is not a spelling mistake, so its ArgumentNullException goes on as is.
+                if (name == null)
+                {
+                    throw;
+                }
+                throw new ArgumentException(string.Format("\"{0}\" is not a known {1}. Known names: {2}.",
+                    name, description, string.Join(", ", Enum.GetNames(enumType))), ex);
+            }
         }
     }
 }
